On iPhone and iPad, the game service button in the options menu is labelled "Google Play Game Services", which is not the service those players have. The button should carry the name of Apple's Game Center there, so players recognise it. Other platforms should keep today's text.

While the menu wakes, it overwrites the label on the GameCenter button with the fixed string "Google Play Game Services". Nothing around that assignment looks at the platform, so an iOS build gets the Android wording. Correcting the prefab cannot help, because whatever text it holds is replaced by this assignment. The click handler goes through GamecenterManager.Instance.ShowAchivements either way. That manager probably picks the native service itself, though this still has to be checked on a device. Only the wording is wrong here, so the handler can stay as it is.

I want the name chosen in one small private property, GameServiceName, with the label assignment reading from it. Dropping the assignment and relying on the prefab would need a separate prefab text per platform. A conditional compilation block would also work, and would let the editor preview the iOS wording when iOS is the build target. I prefer checking Application.platform, because both strings are then compiled in every build and the choice reads as ordinary code. The cost is that the editor reports itself as an editor platform and keeps the Google Play name even with iOS selected.

With Application.platform equal to RuntimePlatform.IPhonePlayer, the label reads "Google Play Game Services" today and will read "Game Center". With RuntimePlatform.Android it reads "Google Play Game Services" both before and after. Every other value takes the default branch, so the editor and desktop players also see no difference. I leave the button visible on all of them, since hiding it would be a separate decision. iPad also reports IPhonePlayer, so one case covers both devices.

HostAccount builds this block by its type and BaseUIManager holds a field of that type, so a private member asks nothing new of either. The check worth making is on the label after the menu wakes: an iOS device should show "Game Center", and Android and the editor the existing text. The new name is shorter than the old one, so I expect no layout trouble.

@@ -21,6 +21,22 @@
 		protected GameObject inviteFriend;
 
 		public override string Title { get { return "オプション"; } }
+
+		// Text for the GameCenter button. iOS players get the name of their own service; Android,
+		// the editor and every other platform use the Google Play name.
+		private string GameServiceName
+		{
+			get
+			{
+				switch (Application.platform)
+				{
+					case RuntimePlatform.IPhonePlayer:
+						return "Game Center";
+					default:
+						return "Google Play Game Services";
+				}
+			}
+		}
 
 		protected void Awake ()
 		{
@@ -88,8 +104,9 @@
 					GamecenterManager.Instance.ShowAchivements(null, null);
 				}).AddTo(this);
 			var label = gameCenter.transform.Find("Label").GetComponent<UILabel>();
-			// Replaced at runtime, so any text set on this label in the prefab is never shown.
-			label.text = "Google Play Game Services";
+			// Replaced at runtime with the name for the running platform, so any text set on this
+			// label in the prefab is never shown.
+			label.text = GameServiceName;
 
 			var diamondNum = trans.Find("DiamondNum").gameObject;
 			var diamondNumBlock = Object.FindObjectOfType<DiamondNumBlock>();
